Related integer settings can only be saved one name at a time. If a save fails partway, some values are new and the rest old, and a name with no row yet is silently not stored. Callers should be able to save a group of integer settings so that all or none are stored, missing ones are created, and they learn whether it worked. Existing single saves must behave as they do today.

UpdateId takes one Name and one Id, returns nothing, and like every public Update method here opens and disposes its own connection. A caller with several integers that belong together therefore makes several independent writes. InvoiceFormColorForm, for instance, stores FColorR through UpdateId, and probably its related values the same way. Nothing ties those writes together: if the database becomes unreachable halfway, the earlier values stay and the later ones do not. UpdateId also inserts nothing when no row has the Name, so a new setting is dropped without a word.

Take two settings, Width stored as 60 and Height with no row. Calling UpdateId with Width 80 and then Height 40 leaves Width at 80 and Height still missing. Passing both to the new UpdateIds leaves Width at 80 and creates Height with 40, and the call returns true. If the write for Height throws instead, the two separate calls leave Width at 80, whereas the group call puts it back to 60 and returns false.

I want a separate method rather than a different UpdateId. Its contract says that a missing Name stays missing, and existing callers may rely on that, so its behaviour stays as it is. Looping over UpdateId inside the new method would not help either, because each call has its own connection and reports no outcome. One connection with one SqlTransaction gives the all-or-nothing result, and a dictionary of names to integers fits the data and rules out passing the same key twice. That type needs System.Collections.Generic imported.

For each entry I run the update and, when it affects zero rows, hand the same command to InsertInteger, which gives it an insert statement and its own parameters. The update text therefore has to be set again for every entry, not once before the loop. The command must carry the transaction, and the insert then joins it automatically. On an exception the transaction is disposed before the catch block runs, so the rollback happens before the message box opens and no locks are held while the user reads it. The dialog takes the same form as in the other Update methods, and true is returned only after Commit. An empty group commits nothing and returns true.

Two comments need to follow. The header says Update methods only change rows that already exist, which now has an exception, and the UpdateId summary says only a Get call creates a missing setting. A test should pin down three cases: a mix of existing and missing names stores every value, a failure on the second entry leaves the first at its old value and returns false, and UpdateId on a missing Name still inserts nothing.

@@ -4,9 +4,11 @@
  * StringValue. Every public Update and Get method opens its own connection and disposes it before
  * returning. When no row matches, a Get method reuses its open command to call the matching Insert
  * method with the default it is about to return. The Update methods only change rows that already
- * exist. Database errors are shown in a message box and never rethrown.
+ * exist, except UpdateIds, which also adds missing ones. Database errors are shown in a message
+ * box and never rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,9 +32,54 @@
 
 
         /// <summary>
+        /// Saves a group of integer settings in one transaction: all are stored or none is. Unlike
+        /// UpdateId, it inserts a Name that has no row. Returns true once the group is committed,
+        /// or false after showing the error.
+        /// </summary>
+        public bool UpdateIds(IDictionary<string, int> Settings)
+        {
+            using (SqlConnection myCon = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = myCon;
+                    theCommand.CommandType = System.Data.CommandType.Text;
+                    try
+                    {
+                        myCon.Open();
+                        // Leaving this block without Commit rolls the whole group back.
+                        using (SqlTransaction myTran = myCon.BeginTransaction())
+                        {
+                            theCommand.Transaction = myTran;
+                            foreach (KeyValuePair<string, int> item in Settings)
+                            {
+                                // Set on every pass, because InsertInteger replaces the text.
+                                theCommand.CommandText = "update Setup1 set IntegerValue=@IntegerValue where Name=@Name";
+                                theCommand.Parameters.Clear();
+                                theCommand.Parameters.AddWithValue("@Name", item.Key);
+                                theCommand.Parameters.AddWithValue("@IntegerValue", item.Value);
+                                if (theCommand.ExecuteNonQuery() == 0)
+                                {
+                                    InsertInteger(item.Key, item.Value, theCommand);
+                                }
+                            }
+                            myTran.Commit();
+                        }
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets IntegerValue on every Setup1 row whose Name equals the argument. If no row has that
         /// Name, the statement affects zero rows and nothing is inserted, so the setting stays
-        /// missing until a Get call creates it.
+        /// missing until UpdateIds or a Get call creates it.
         /// </summary>
         public void UpdateId(string Name, int Id)
         {
